In the service model every property setter repeats the same two steps by hand: store the value, then raise the change notification with the property name typed as a string. Fifteen copies bury the list of properties under boilerplate, and a mistyped or un-renamed string would compile and silently break a binding. We want the store-and-notify rule to live in one place, with the names checked by the compiler. Property names, types, notification names and timing must stay as they are, including a notification when the same value is assigned again.

Every setter in this class does the same thing. It assigns `value` to a private field and then calls `base.OnPropertyChanged` with the property's name as a literal. That holds for all fifteen properties, from `Id` to `Reparti`, whatever their type. Nothing differs between them except which field is written and which name is announced.

The cost is mostly in reading and in future changes. Each setter spreads two statements over five lines, so the interesting part, namely which properties a service has and of what type, is hard to take in. If the notification rule ever has to change, it has to change in fifteen places, and one that is missed still compiles.

The string literals are the second weakness. `"swIncidenzaSalaBreakfast"` and its lunch and dinner neighbours are long, nearly identical names, exactly the sort that get copied and half adjusted. If one were wrong, the field would still be stored and the getter would still return it, but a listener would hear about a different property. I have checked the literals against their properties and they all match today, so this is a risk to close and not a fault to correct.

The shape that suits this is a small private generic method that takes the field by `ref`, the new value and the property name. It has to be generic because the fields range over `Int32`, `string`, `Boolean?`, `Byte?`, `Int32?` and an `ObservableCollection<Servizireparti>`. Passing the field by `ref` lets the method do the assignment itself, so the order of store and notify is written down once. The type argument is inferred at every call, and the setters stay short.

I call it `ImpostaCampo`, in keeping with the Italian names around it, and leave off the access modifier as the fields do, which makes it private. Nothing outside the class gains a new member to call. Its natural home is just after the last field and before `Id`, so a reader meets the rule before the properties that use it.

For the names I use `nameof`. The result is a compile-time constant equal to the identifier, so `nameof(Codice)` is the same text as `"Codice"`, and a typo becomes a compile error. The program already relies on this elsewhere: the class that holds a `Servizi` in its `Servizio` property raises its own notification with `nameof(Servizio)`. So the language version is no obstacle.

The other candidate is a caller-name attribute on the last parameter, which would let the setters omit the name altogether. It is shorter still, but it needs another namespace import and a framework version that I would have to confirm for this project. It also hides the announced name from whoever reads the setter. `nameof` gives the same protection against typos without either drawback, so I prefer it.

Pushing the method up into `ZENRELORModel` is tempting, since other models probably follow the same pattern. That would widen a small tidy-up into a change to a shared base class, with every derived class to be checked for a clashing member. Keeping it private here solves the problem in this class, and it can still be lifted later if the siblings want it.

One thing I deliberately leave out is an equality check. Many helpers of this kind skip the notification when the value has not changed, but the present setters notify on every assignment, and a view may lean on that to refresh. Take `Codice` already holding `"COL"` and assigned `"COL"` again. Today the field is written and `OnPropertyChanged("Codice")` is called a second time. With the shared method `campo = valore` runs and `base.OnPropertyChanged(proprieta)` is called with `"Codice"`, again a second time. I say so in the method's comment, so that nobody adds the check thinking it was forgotten.

Null goes through in the same way. Assigning null to `swAddebitoPersona` today stores null and announces `"swAddebitoPersona"`. In the new form `T` is `Boolean?`, the field becomes null and the announced name is the same text, lowercase prefix included. There is no conversion to `false` along the way, so the three-state flags keep their three states. `Periodicita` behaves likewise with `Byte?`, and `IdArticolo` and `IdSottoconto` with `Int32?`.

Order matters for anyone who reads the property inside a change handler. At present the field is already updated when the notification goes out, and the method keeps that sequence: assignment first, call second. Because the field is passed by `ref`, the write lands directly in the object and not in a local copy, so a handler that reads `Descrizione` gets the new text. I also keep the call on `base`, as it is now, so the same base implementation is reached.

Two comments need attention. The header says that each setter itself stores the value and calls the base method. That is now done through `ImpostaCampo`, so I reword that sentence and keep the remarks on comparison and validation. The comment inside the `swAddebitoPersona` setter explains that the notification strings must match the property names exactly. With `nameof` there are no such strings to keep in step, so it has nothing left to explain and goes away with them.

The public surface does not move. Property names, types and getters are the same, and the private fields keep their names too. Code that holds a `Servizi`, binds to it or assigns its properties compiles and receives the same notifications as before. The `Reparti` setter still announces only a replacement of the whole collection, and the comment above it, about not checking `IdServizio` against `Id`, stays correct.

A test worth having would subscribe to the change event that the base class presumably exposes, assign each of the fifteen properties once and compare the announced names with a fixed list of literals, not with `nameof`, so that an accidental rename shows up. It should also assign one value twice and expect two notifications, assign null to a flag that was true and expect null back, and read the property from within the handler to pin down that the value is stored first. The likeliest slip in this work is pairing a setter with a neighbour's field of the same type, for instance lunch with dinner. Reading each property back after assigning it alone, with a non-default value on a fresh object, would catch that.

@@ -1,9 +1,9 @@
 /*
  * Holds one service record as bindable properties: code, description, VAT code, billing flags,
  * periodicity, linked article and sub-account, type, dining-room flags and the per-department rows
- * in Reparti. Each setter stores the value and calls the base OnPropertyChanged with the property
- * name, without comparing it to the old value. The class does no validation, so every nullable
- * field may remain null.
+ * in Reparti. Each setter goes through ImpostaCampo, which stores the value and calls the base
+ * OnPropertyChanged with the property name, without comparing it to the old value. The class does
+ * no validation, so every nullable field may remain null.
  */
 using Libreria;
 using System;
@@ -39,135 +39,87 @@
         /// </summary>
         System.Collections.ObjectModel.ObservableCollection<Servizireparti> reparti;
 
+        /// <summary>
+        /// Stores the value in the given field, then notifies with the given property name. It
+        /// notifies on every call, also when the new value equals the old one.
+        /// </summary>
+        void ImpostaCampo<T>(ref T campo, T valore, string proprieta)
+        {
+            campo = valore;
+            base.OnPropertyChanged(proprieta);
+        }
+
         public Int32 Id
         {
             get { return id; }
-            set
-            {
-                id = value;
-                base.OnPropertyChanged("Id");
-            }
+            set { ImpostaCampo(ref id, value, nameof(Id)); }
         } 
         public string Codice
         {
             get { return codice; }
-            set
-            {
-                codice = value;
-                base.OnPropertyChanged("Codice");
-            }
+            set { ImpostaCampo(ref codice, value, nameof(Codice)); }
         }  
         public string Descrizione
         {
             get { return descrizione; }
-            set
-            {
-                descrizione = value;
-                base.OnPropertyChanged("Descrizione");
-            }
+            set { ImpostaCampo(ref descrizione, value, nameof(Descrizione)); }
         }  
         public string CodiceIva
         {
             get { return codiceiva; }
-            set
-            {
-                codiceiva = value;
-                base.OnPropertyChanged("CodiceIva");
-            }
+            set { ImpostaCampo(ref codiceiva, value, nameof(CodiceIva)); }
         }     
         public Boolean? swAddebitoPersona
         {
             get { return swaddebitopersona; }
-            set
-            {
-                swaddebitopersona = value;
-                // The notification strings keep the lowercase sw prefix, matching the property
-                // names exactly.
-                base.OnPropertyChanged("swAddebitoPersona");
-            }
+            set { ImpostaCampo(ref swaddebitopersona, value, nameof(swAddebitoPersona)); }
         } 
         public Byte? Periodicita
         {
             get { return periodicita; }
-            set
-            {
-                periodicita = value;
-                base.OnPropertyChanged("Periodicita");
-            }
+            set { ImpostaCampo(ref periodicita, value, nameof(Periodicita)); }
         }   
         public Boolean? swAddebitoAgenzia
         {
             get { return swaddebitoagenzia; }
-            set
-            {
-                swaddebitoagenzia = value;
-                base.OnPropertyChanged("swAddebitoAgenzia");
-            }
+            set { ImpostaCampo(ref swaddebitoagenzia, value, nameof(swAddebitoAgenzia)); }
         } 
         public Int32? IdArticolo
         {
             get { return idarticolo; }
-            set
-            {
-                idarticolo = value;
-                base.OnPropertyChanged("IdArticolo");
-            }
+            set { ImpostaCampo(ref idarticolo, value, nameof(IdArticolo)); }
         }  
         public Int32? IdSottoconto
         {
             get { return idsottoconto; }
-            set
-            {
-                idsottoconto = value;
-                base.OnPropertyChanged("IdSottoconto");
-            }
+            set { ImpostaCampo(ref idsottoconto, value, nameof(IdSottoconto)); }
         }
         public Boolean? swObsoleto
         {
             get { return swobsoleto; }
-            set
-            {
-                swobsoleto = value;
-                base.OnPropertyChanged("swObsoleto");
-            }
+            set { ImpostaCampo(ref swobsoleto, value, nameof(swObsoleto)); }
         }
 
         public string TipoServizio
         {
             get { return tiposervizio; }
-            set
-            {
-                tiposervizio = value;
-                base.OnPropertyChanged("TipoServizio");
-            }
+            set { ImpostaCampo(ref tiposervizio, value, nameof(TipoServizio)); }
         }
 
         public Boolean? swIncidenzaSalaBreakfast
         {
             get { return swincidenzasalabreakfast; }
-            set
-            {
-                swincidenzasalabreakfast = value;
-                base.OnPropertyChanged("swIncidenzaSalaBreakfast");
-            }
+            set { ImpostaCampo(ref swincidenzasalabreakfast, value, nameof(swIncidenzaSalaBreakfast)); }
         }
         public Boolean? swIncidenzaSalaLunch
         {
             get { return swincidenzasalalunch; }
-            set
-            {
-                swincidenzasalalunch = value;
-                base.OnPropertyChanged("swIncidenzaSalaLunch");
-            }
+            set { ImpostaCampo(ref swincidenzasalalunch, value, nameof(swIncidenzaSalaLunch)); }
         }
         public Boolean? swIncidenzaSalaDinner
         {
             get { return swincidenzasaladinner; }
-            set
-            {
-                swincidenzasaladinner = value;
-                base.OnPropertyChanged("swIncidenzaSalaDinner");
-            }
+            set { ImpostaCampo(ref swincidenzasaladinner, value, nameof(swIncidenzaSalaDinner)); }
         }
 
         /// <summary>
@@ -177,11 +129,7 @@
         public System.Collections.ObjectModel.ObservableCollection<Servizireparti> Reparti
         {
             get { return reparti; }
-            set
-            {
-                reparti = value;
-                base.OnPropertyChanged("Reparti");
-            }
+            set { ImpostaCampo(ref reparti, value, nameof(Reparti)); }
         }
     }
 }
